The developer console keeps a list of everything submitted, but there is no way to get an earlier command back. Up and Down do nothing, Escape does not give a clean empty line, and the list is lost whenever the game restarts. It also fills with blank submissions and back-to-back repeats.

Up and Down should step through earlier commands. If text is already typed, only commands that begin with it should come back, and the typed text should return after the newest match. Escape should empty the line. History should survive restarts, ignore blank lines and repeats, and "/history clear" should wipe it.

The command line records submissions in OnSubmitInput. It caps the list at MAX_HISTORY by dropping index 0, appends the raw input string and resets m_iStrHistoryScroll to -1. Nothing reads that index back. The class already has a helper, SetCommandLineText, that replaces the field's text, toggles the object so the field picks the text up, refocuses it and moves the caret to the end. There is also an unused CLEAR_INPUT_KEYCODE constant set to Escape. Together these read like the scaffolding of a recall feature that was never connected. I want to connect it rather than build a parallel mechanism.

The gap is easy to see in use. Someone types "give sword", submits it, and has to type the whole line again to repeat it with a small change. Because the list lives in a plain field filled from nothing at Awake, a restart also throws away every line typed in the previous session. For a console used to poke at game state over and over, recall and persistence are most of its value.

I am giving the index a clear meaning: it is the position in m_aryStrHistory of the entry currently shown, and -1 means the line holds what the user typed. A new string field, m_strHistoryDraft, keeps that typed text. When scrolling starts from -1 I capture the field's current text as the draft. I then search only entries that begin with it, using an ordinal StartsWith. An empty draft matches everything, so plain Up and Down walk the whole list. A partial command narrows the walk, much like a shell's prefix search. Going newer than the newest match sets the index back to -1 and puts the draft back in the field, so nothing typed is lost.

Take a history of "give sword", "/flags", "give hat", at indices 0 to 2, with "give" typed in the field. Today, pressing Up leaves "give" untouched as far as this class is concerned. With the new scrolling, the first Up captures "give" as the draft, starts at index 2 and shows "give hat". The next Up steps to index 1, skips "/flags" because it does not start with "give", and shows "give sword" at index 0. A third Up finds nothing older and leaves everything as it is. Down goes from 0 to 1, skips it, and shows "give hat" again. One more Down finds no newer match, so the index returns to -1 and "give" comes back. Down while already at -1 does nothing, which is why the draft is captured only when moving older.

The scrolling itself is one method, ScrollHistory, taking a direction of -1 or 1. The start index is Count - 1 when scrolling begins, or the current index plus the direction otherwise. The loop runs while the index is inside the list. An empty history gives a start of -1, so the loop body never runs and Up is a no-op. SetCommandLineText does the display work because it already solves the awkward part of changing an InputField's text from code and leaving the caret at the end. The arrow keys would otherwise leave the caret at one end of the recalled text.

The keys are read in a new per-frame step called at the end of Update, after the panel updates and the D chords. That keeps the existing order, where panel updates run before anything that can push a state or change the Waa. I use Controls.dev.GetKeyDown with a single KeyCode, the same way the FPS toggle already calls it, rather than querying Unity's Input directly. That keeps these keys under whatever gating the dev controls apply. The step acts only when the console is visible and interactable, its field is active, and m_fFixedCursor is true. That last flag is set one frame after the console becomes interactable, so the key that opened the console is never treated as a history key. The two new key constants sit next to CLEAR_INPUT_KEYCODE with the other key codes.

Escape is the third key. InputField treats Escape as a cancel, which is why OnSubmitInput already checks wasCanceled. Left alone, the field probably reverts its text and loses focus. On Escape I reset the index to -1, clear the draft and call SetCommandLineText with an empty string, which refocuses the field with nothing in it. Exactly how this interleaves with the field's own cancel handling in a single frame still has to be checked in the editor. Routing it through the same toggle-and-reactivate helper is the most robust option this class offers.

Persistence uses PlayerPrefs from UnityEngine, which the file already imports. That is enough for a developer convenience and touches no saved-game data. The key is a new constant, "debug_overlay_history", so no existing setting is reused or reinterpreted. The stored form is the entries joined with newlines. LoadHistory runs in Awake right after s_instance is set and before the validator is hooked. It splits on '\n', trims each piece, skips blanks and keeps only the newest MAX_HISTORY entries, in case the limit is ever lowered after a longer history was saved. SaveHistory writes the joined string and calls PlayerPrefs.Save, so a crash does not lose the session's commands.

Recording changes from "append the raw string" to a small AddToHistory step. It turns '\r' and '\n' into spaces so every entry fits one line of the stored form, then trims. It skips an empty result and an exact repeat of the newest entry, trims the list with a while loop so it stays under the limit, appends and saves. Submitting "  /cls  " twice today leaves two entries, "  /cls  " and "  /cls  ". Afterwards there is one entry, "/cls". An empty submission is recorded today and is not recorded afterwards. Every Up press would otherwise show blank or duplicate lines, so this is the behaviour change callers would notice, and the comment in OnSubmitInput now says so. RunString still receives the untouched input and trims it itself, so what actually runs is the same.

OnSubmitInput also clears the draft along with resetting the index, so a new scroll after a submit starts from whatever is typed next. The interactable setter does the same when the console becomes non-interactable. Its else branch, beside DeactivateInputField, resets both, so reopening the console never resumes halfway through an old scroll with a stale prefix. The setter's early return for an unchanged value stays, so the reset happens only on a real change to false.

For wiping the history there is a "history" slash command, also reachable as "hist", that acts only when its second token is "clear". It empties the list, resets scrolling, deletes the PlayerPrefs key and saves. The submitted line is recorded before RunString dispatches it, so "/history clear" is written to the list and then removed with everything else, and the history ends up empty. Other arguments are ignored, in line with how unknown slash commands fall through today.

Callers are not affected. DebugOverlayState drives Show, Hide and SetInteractable, and none of those signatures or behaviours change apart from the reset inside the interactable setter. WestOfLoathing only holds the prefab reference. The file's header comment needs to mention the history keys and the saved history so it stays accurate. The MAX_HISTORY and scroll-index comments need updating too, so they describe the load limit and the new meaning of -1.

A test should pin down several cases. Prefix scrolling should skip non-matching entries in both directions. Down from the newest match should restore the exact draft, and Down at -1 should be a no-op. Up on an empty list should change nothing. Blank input and consecutive duplicates should not be recorded, while a repeat separated by another command should be. Entries should survive a save and load round trip with the limit applied. "/history clear" should leave both the list and the stored key empty.

@@ -1,7 +1,8 @@
 /*
  * Runs a developer console and a debug heads-up display. Each frame, Update polls Controls.dev key
  * chords to toggle the clutter, debug-info and FPS panels, refresh their text, open a delete-saves
- * state or teleport. Submitted text goes from OnSubmitInput into the history and then to
+ * state or teleport, and handles the command line's history and clear keys. Submitted text goes
+ * from OnSubmitInput into the history, which is saved in PlayerPrefs, and then to
  * RunString, which dispatches on the first character to slash commands, conditions, expressions or
  * a single MCommand run through ScriptContext.DebugRunOneCommand. Awake sets the static s_instance
  * and OnDestroy clears it, so the static Show, Hide, SetInteractable and showDebugScriptObjects do
@@ -28,6 +29,8 @@
 	const KeyCode TELEPORT_TO_TWILIGHT_ZONE_KEYCODE = KeyCode.D;
 	const KeyCode MARK_EVERYTHING_UNUSED_KEYCODE = KeyCode.U;
 	const KeyCode CLEAR_INPUT_KEYCODE = KeyCode.Escape;
+	const KeyCode HISTORY_PREVIOUS_KEYCODE = KeyCode.UpArrow;
+	const KeyCode HISTORY_NEXT_KEYCODE = KeyCode.DownArrow;
 
 	/// <summary>
 	/// Captures everything before the first '(' as the command name, so "give(sword)" gives "give";
@@ -55,14 +58,25 @@
 
 	/// <summary>
 	/// OnSubmitInput drops the oldest entry once the list holds this many, so the history never
-	/// grows past 100.
+	/// grows past 100. The same limit applies when the history is read back from PlayerPrefs.
 	/// </summary>
 	const int MAX_HISTORY = 100;
+	/// <summary>
+	/// PlayerPrefs key under which the history is kept between sessions, one entry per line.
+	/// </summary>
+	const string HISTORY_PREFS_KEY = "debug_overlay_history";
 	List<string> m_aryStrHistory = new List<string>();
 	/// <summary>
-	/// Reset to -1 after every submit.
+	/// Index into m_aryStrHistory of the entry shown in the command line, or -1 while the command
+	/// line holds the text the user typed. Reset to -1 after every submit, on Escape and whenever
+	/// the console stops being interactable.
 	/// </summary>
 	int m_iStrHistoryScroll = -1;
+	/// <summary>
+	/// The text that was in the command line when history scrolling began. It is restored when
+	/// scrolling moves past the newest match, and only entries starting with it are recalled.
+	/// </summary>
+	string m_strHistoryDraft = string.Empty;
 
 	const string DEBUG_ANIM_TRIGGER = "debug_anim";
 
@@ -97,6 +111,7 @@
 	/// </summary>
 	void Awake() {
 		s_instance = this;
+		LoadHistory();
 
 		commandLine.onValidateInput += ChValidateCommandLineInput;
 		visible = false;
@@ -240,7 +255,7 @@
 
 	/// <summary>
 	/// Panel updates run before the key checks that can push a state or change the Waa in the same
-	/// frame.
+	/// frame. The command line's own keys are handled last.
 	/// </summary>
 	void Update() {
 		UpdateClutterInfo();
@@ -248,6 +263,7 @@
 		UpdateFpsInfo();
 		CheckForDeleteSavedGames();
 		CheckForTwilightZoneTeleport();
+		UpdateCommandLineKeys();
 	}
 
 	void CheckForDeleteSavedGames() {
@@ -280,6 +296,55 @@
 	}
 
 	/// <summary>
+	/// Handles the command line's own keys while the console is shown and interactable: Up and
+	/// Down walk the submitted history and Escape clears the line. Nothing happens until the
+	/// cursor fix has run, so the keystroke that opened the console is not acted on.
+	/// </summary>
+	void UpdateCommandLineKeys() {
+		if ( !visible || !interactable || !m_fFixedCursor ) return;
+		if ( !commandLine.gameObject.activeSelf ) return;
+
+		if ( Controls.dev.GetKeyDown( CLEAR_INPUT_KEYCODE ) ) {
+			m_iStrHistoryScroll = -1;
+			m_strHistoryDraft = string.Empty;
+			SetCommandLineText( string.Empty );
+		} else if ( Controls.dev.GetKeyDown( HISTORY_PREVIOUS_KEYCODE ) ) {
+			ScrollHistory( -1 );
+		} else if ( Controls.dev.GetKeyDown( HISTORY_NEXT_KEYCODE ) ) {
+			ScrollHistory( 1 );
+		}
+	}
+
+	/// <summary>
+	/// Moves through the history by one matching entry; -1 goes to older entries and 1 to newer
+	/// ones. When scrolling starts from the typed text, that text becomes the draft and only
+	/// entries beginning with it are considered, so typing "give" and pressing Up recalls the
+	/// newest command starting with "give". Going newer than the newest match puts the draft back.
+	/// </summary>
+	void ScrollHistory( int dir ) {
+		if ( m_iStrHistoryScroll == -1 ) {
+			// Nothing is newer than the typed text.
+			if ( dir > 0 ) return;
+			m_strHistoryDraft = commandLine.text ?? string.Empty;
+		}
+
+		var iStart = ( m_iStrHistoryScroll == -1 ) ? m_aryStrHistory.Count - 1 : m_iStrHistoryScroll + dir;
+		for ( var i = iStart; i >= 0 && i < m_aryStrHistory.Count; i += dir ) {
+			if ( m_aryStrHistory[i].StartsWith( m_strHistoryDraft, StringComparison.Ordinal ) ) {
+				m_iStrHistoryScroll = i;
+				SetCommandLineText( m_aryStrHistory[i] );
+				return;
+			}
+		}
+
+		// No older match leaves the current entry in place; no newer match restores the draft.
+		if ( dir > 0 ) {
+			m_iStrHistoryScroll = -1;
+			SetCommandLineText( m_strHistoryDraft );
+		}
+	}
+
+	/// <summary>
 	/// Trims the input and ignores empty results. The prefix character is removed before dispatch,
 	/// so "=1+2" calls RunExpression("1+2") and "/cls" calls RunSlashCommand("cls").
 	/// </summary>
@@ -317,6 +382,15 @@
 
 		case "cls":
 			MLog.Instance.Clear();
+			break;
+
+		case "history":
+		case "hist":
+			// "/history clear" empties the command history, here and in PlayerPrefs. The submitted
+			// line is recorded before it runs, so it is cleared along with the rest.
+			if ( aStr.Length > 1 && aStr[1].ToLower().Trim() == "clear" ) {
+				ClearHistory();
+			}
 			break;
 
 		case "commands":
@@ -661,6 +735,8 @@
 				s_instance.StartCoroutine( s_instance.IenFixCursor() );
 			} else {
 				s_instance.commandLine.DeactivateInputField();
+				s_instance.m_iStrHistoryScroll = -1;
+				s_instance.m_strHistoryDraft = string.Empty;
 			}
 		}
 	}
@@ -684,16 +760,15 @@
 
 	public void OnSubmitInput( string strInput ) {
 		// Ignores input while hidden, non-interactable, cancelled or inactive. It clears and
-		// refocuses the field, records the raw input, even an empty one, then runs it.
+		// refocuses the field, records the trimmed input unless it is empty or repeats the newest
+		// entry, saves the history, then runs the input.
 		if ( !visible || !interactable || commandLine.wasCanceled || !commandLine.gameObject.activeSelf ) return;
 
 		commandLine.text = String.Empty;
 		commandLine.ActivateInputField();
-		if ( m_aryStrHistory.Count >= MAX_HISTORY ) {
-			m_aryStrHistory.RemoveAt( 0 );
-		}
-		m_aryStrHistory.Add( strInput );
+		AddToHistory( strInput );
 		m_iStrHistoryScroll = -1;
+		m_strHistoryDraft = string.Empty;
 
 		RunString( strInput );
 	}
@@ -710,4 +785,58 @@
 		if ( m_fCommandKeyDown ) return (char)0;
 		return ch;
 	}
+
+	// -------------------- COMMAND HISTORY
+
+	/// <summary>
+	/// Records a submitted line. The text has line breaks turned into spaces, so every entry fits
+	/// on one line of the saved form, and is trimmed; empty text and an exact repeat of the newest
+	/// entry are not recorded. The oldest entries are dropped to stay within MAX_HISTORY.
+	/// </summary>
+	void AddToHistory( string strInput ) {
+		if ( strInput == null ) return;
+		var strEntry = strInput.Replace( '\r', ' ' ).Replace( '\n', ' ' ).Trim();
+		if ( String.IsNullOrEmpty( strEntry ) ) return;
+		if ( m_aryStrHistory.Count > 0 && m_aryStrHistory[m_aryStrHistory.Count - 1] == strEntry ) return;
+
+		while ( m_aryStrHistory.Count >= MAX_HISTORY ) {
+			m_aryStrHistory.RemoveAt( 0 );
+		}
+		m_aryStrHistory.Add( strEntry );
+		SaveHistory();
+	}
+
+	void ClearHistory() {
+		m_aryStrHistory.Clear();
+		m_iStrHistoryScroll = -1;
+		m_strHistoryDraft = string.Empty;
+		PlayerPrefs.DeleteKey( HISTORY_PREFS_KEY );
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads the saved history, skipping blank lines and keeping only the newest MAX_HISTORY
+	/// entries.
+	/// </summary>
+	void LoadHistory() {
+		m_aryStrHistory.Clear();
+		m_iStrHistoryScroll = -1;
+
+		var strSaved = PlayerPrefs.GetString( HISTORY_PREFS_KEY, string.Empty );
+		if ( String.IsNullOrEmpty( strSaved ) ) return;
+
+		foreach ( var strLine in strSaved.Split( '\n' ) ) {
+			var strEntry = strLine.Trim();
+			if ( String.IsNullOrEmpty( strEntry ) ) continue;
+			m_aryStrHistory.Add( strEntry );
+		}
+		if ( m_aryStrHistory.Count > MAX_HISTORY ) {
+			m_aryStrHistory.RemoveRange( 0, m_aryStrHistory.Count - MAX_HISTORY );
+		}
+	}
+
+	void SaveHistory() {
+		PlayerPrefs.SetString( HISTORY_PREFS_KEY, string.Join( "\n", m_aryStrHistory.ToArray() ) );
+		PlayerPrefs.Save();
+	}
 }
